Writing a composite integer can silently put the wrong bits in a register. A value too large for its configured fields is cut down to the low bits and written anyway, and a field that runs past bit 31 wraps round and overwrites low bits of the same register. Fields totalling more than 32 bits, or an unsigned value above the signed 32-bit range, raise an exception instead. Such layouts and oversized values should be refused with a bad status and a logged reason before any register is written. Unsigned 32-bit values that fit should be written, and negative values that fit must keep working.

The write takes the requested value, turns it into a 32-bit integer, spreads it into a bit array and hands the bits out to the configured fields, starting from the lowest. Each field takes Size bits and places them from bit Index upward. Nothing on that path asks whether the fields can hold the value, or whether each field lies inside the integer that represents its register. Three different faults come from that one omission.

The first is truncation. The loop stops when the fields run out, not when the value does. Take one field with Index 0 and Size 8, a register read as 0x0F00 and a requested value of 300. 300 is 0x12C, so the field receives 0x2C and the register goes out as 0x0F2C. The device is told 44, and the code that packs the bits gives no sign that anything was lost. For a command written to equipment, that is worse than a failure.

The second is wrap-around. The mask is built as 1 << i, and for an int C# uses only the low five bits of the shift count. A field with Index 30 and Size 4 therefore touches bits 30 and 31 and then bits 0 and 1. With a register of 0 and a value of 15, the present loop yields 0xC0000003. The two low bits may well belong to another field, so a slip in the configuration damages data that the field was never meant to reach.

The third is an exception where a status belongs. The bit array has 32 entries, so a layout that consumes a thirty-third value bit makes Get throw ArgumentOutOfRangeException. Similarly, Convert.ToInt32 throws OverflowException for 3000000000, although two 16-bit fields have room for exactly that number. The method reports its other problems through the status it returns, so a caller probably does not expect either exception.

I want all of this decided in one place, after the definition is known and before the field loop starts. The layout is examined first, because the range of acceptable values follows from the number of bits the fields take. If either check finds a problem, Write logs the reason with the item name and returns StatusCode.Bad. No register value has been changed or sent by then. I also set diagnosticInfo to S_BAD explicitly at that point, so that it agrees with the status whatever it held before.

The cheaper alternative is to test inside the loop, stopping when i passes 31 or index passes the array. That would deal with the wrap and the exception, but the truncation only becomes known once every field has been visited. It would also mix validation into the code that builds register values. Clamping an oversized value to the highest one that fits is another option, and I reject it because the device would still receive a number nobody asked for.

The value check needs care with negative numbers. Today -1 written across 8 field bits produces 0xFF, which is the correct two's complement pattern, and that has to survive. I therefore accept everything from the lowest signed value of that width to the highest unsigned value. For 8 bits that means -128 to 255. So -1 is still written as 0xFF, while -200 and 300 are refused because their low eight bits would read back as something else under either interpretation.

Converting to a 64-bit integer makes that comparison simple, since both ends of the range for up to 32 field bits fit in a long. It also settles the unsigned case: 3000000000 is 0xB2D05E00, so with two 16-bit fields the first receives 0x5E00 and the second 0xB2D0. For values that already fit a signed 32-bit integer, the conversion gives the same number as before. A value beyond even the 64-bit range still overflows in the conversion, and I leave that alone because no layout here could describe it.

For the layout, a field is acceptable when its Index is not negative and Index plus Size does not exceed 32. I compare Index with 32 minus Size after making sure that Size is at most 32, so absurd configured numbers cannot overflow the sum and slip through. The running total is compared with 32 after each field. That total stays small, because each contribution has already been limited. The Index 30, Size 4 example fails here, since 30 is greater than 28.

A field whose Size is zero or less consumes no value bits today, because the loop body never runs. I keep that: the layout check skips it whatever its Index, and the packing step leaves its register value untouched. If no field has any bits, the only value that fits is 0, so any other value is now refused. That follows from the same rule, and it is more honest than accepting a number that goes nowhere.

Once the layout is known to be sound, the loop over single bits has little reason to remain. A mask as wide as the field, shifted to Index, clears the old bits and places the new ones in a single step. For a value of 6, Index 4, Size 3 and a register of 0, the mask is 0x70 and the result is 96, exactly as the loop gives. Fields that share a register still build on each other, because the pending value is read again for each field and index still moves on by Size.

The casts in that step drop high bits or reinterpret the sign on purpose, for instance when the shifted value is negative or when bit 31 of the register is set. I wrap them in unchecked so that they behave the same way if the project is built with overflow checking on. The stored register value remains an int, so whatever receives the item values sees the type it sees today. The bit array disappears, and the System.Collections import goes with it, since nothing else there needs the non-generic namespace.

One limit I leave as it is: the check uses the 32 bits of the integer, not the real width of the register. A two-byte register with a field at bit 20 would pass. The number of bytes read might serve as a width, but whether a read always returns the full width still has to be checked, and a wrong guess would refuse working configurations. As for callers, PercentRangeWriteCommand goes through this Write, so a result too large for its fields now comes back to it as Bad. BitCompositeIntegerWriteCommand has its own override and is probably unaffected.

Tests should pin both sides of each boundary. With 8 field bits, 255 and -128 are written while 256 and -129 return Bad with no write call reaching the data source. A field ending at bit 31 works, and one ending at bit 32 is refused. Fields totalling 32 bits accept 4294967295, and a total of 33 is refused without an exception. An ordinary case with two fields in one register should confirm that the bits outside them keep the values that were read.

@@ -5,14 +5,15 @@
  * and reads them in one call. It rebuilds each register from its read bytes through
  * ConvertToInteger and overwrites the field bits in definition order. It then writes the registers
  * back as one block or one at a time, depending on IsContinuous, so bits outside the configured
- * fields keep their read values.
+ * fields keep their read values. A field that leaves bits 0 to 31 of its register, fields that
+ * take more than 32 value bits together, and a value its fields cannot hold are all refused with
+ * Bad before any register is written.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
 using SOLRELIO.Definitions;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,10 @@
 {
     public class CompositeIntegerWriteCommand : WriteCommand
     {
+        // Register values are handled as int, and the fields together take at most this many bits
+        // of the written value.
+        private const int IntegerBits = 32;
+
         public CompositeIntegerWriteCommand(IXTERS232DataSource dataSource)
           : base(dataSource)
         {
@@ -57,13 +62,11 @@
                     return statusCode;
                 }
 
-                // BitConverter uses the platform byte order and BitArray counts from the low bit
-                // of the first byte, so on a little-endian platform bitArray.Get(n) is bit n of
-                // the value.
-                byte[] bytes = BitConverter.GetBytes(Convert.ToInt32(itemToWrite.Value));
-                BitArray bitArray = new BitArray(bytes);
+                // A long holds every signed and unsigned 32-bit value, so an unsigned value with
+                // bit 31 set converts without an overflow.
+                long value = Convert.ToInt64(itemToWrite.Value);
                 // index is the next value bit to use. It runs on across all fields, so the fields
-                // take the value's low bits in order, and their sizes together must not exceed 32.
+                // take the value's low bits in order.
                 int index = 0;
                 List<XTERS232ItemValue> itemValues = new List<XTERS232ItemValue>();
                 // A missing BitItemDefinitions list is handled the same way as a missing or
@@ -71,6 +74,17 @@
                 if (!(_DataSource.XTERS232Configuration.GetDataItemDefinition(itemToWrite.Name) is CompositeIntegerCommandDefinition definition) || definition.BitItemDefinitions == null)
                 {
                     Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("CompositeIntegerWriteCommand::Write: XTERS232CompositeIntegerCommandDefinition is not defined for {0}.", itemToWrite.Name));
+                    statusCode = StatusCode.Bad;
+                    return statusCode;
+                }
+
+                // A layout or value that cannot be stored exactly ends the write here, before any
+                // register is changed.
+                string refusal = FindLayoutError(definition, out int valueBits) ?? FindValueError(value, valueBits);
+                if (refusal != null)
+                {
+                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("CompositeIntegerWriteCommand::Write: Write is refused for {0}. {1}", itemToWrite.Name, refusal));
+                    diagnosticInfo = new DiagnosticInfo(MessageId.S_BAD);
                     statusCode = StatusCode.Bad;
                     return statusCode;
                 }
@@ -99,18 +113,13 @@
                         byte[] data = xters232ItemValueResult.Value as byte[];
                         xters232ItemValue.Value = ConvertToInteger(data);
                     }
-                    // The loop covers bits Index to Index + Size - 1, and a Size of zero or less
-                    // uses no value bits. Example: value 6 (binary 110), a field with Index 4 and
-                    // Size 3, and a register read as 0. Bit 4 is cleared and bits 5 and 6 are set,
-                    // giving 96 (0x60), and the next field starts at value bit 3.
-                    for (int i = bitItemDefinition.Index; i - bitItemDefinition.Index < bitItemDefinition.Size; ++i)
-                    {
-                        int bitMask = 1 << i;
-                        // The register value is read again on each pass, so each bit change builds
-                        // on the one before it.
+                    // A Size of zero or less uses no value bits and leaves the register value as
+                    // it is. Otherwise the next field starts Size value bits further on.
+                    if (bitItemDefinition.Size > 0)
+                    {
                         int registerValue = Convert.ToInt32(xters232ItemValue.Value);
-                        xters232ItemValue.Value = Convert.ToBoolean(bitArray.Get(index)) ? (registerValue | bitMask) : (registerValue & ~bitMask);
-                        ++index;
+                        xters232ItemValue.Value = ReplaceField(registerValue, bitItemDefinition.Index, bitItemDefinition.Size, value >> index);
+                        index += bitItemDefinition.Size;
                     }
                 }
                 // Continuous registers go out in one block write. Otherwise each is written alone,
@@ -227,5 +236,59 @@
             }
             return integer;
         }
+
+        /// <summary>
+        /// Checks that every field lies within bits 0 to 31 of its register and that all fields
+        /// together take at most 32 value bits. Returns null for a usable layout, otherwise the
+        /// reason. valueBits is the number of value bits the fields take when null is returned.
+        /// </summary>
+        private static string FindLayoutError(CompositeIntegerCommandDefinition definition, out int valueBits)
+        {
+            valueBits = 0;
+            foreach (BitItemDefinition bitItemDefinition in definition.BitItemDefinitions)
+            {
+                int index = bitItemDefinition.Index;
+                int size = bitItemDefinition.Size;
+                // A field without bits changes nothing, so its Index does not matter.
+                if (size <= 0)
+                    continue;
+                // Index is compared with the room left, because Index + Size could overflow.
+                if (index < 0 || size > IntegerBits || index > IntegerBits - size)
+                    return string.Format("Field with Index {0} and Size {1} exceeds the {2} bits of register {3}.", index, size, IntegerBits, bitItemDefinition.Number);
+                valueBits += size;
+                if (valueBits > IntegerBits)
+                    return string.Format("The fields take more than {0} value bits.", IntegerBits);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the value fits valueBits bits, either unsigned or as two's complement, so
+        /// 8 bits take -128 to 255. Returns null when it fits, otherwise the reason.
+        /// </summary>
+        private static string FindValueError(long value, int valueBits)
+        {
+            long highest = (1L << valueBits) - 1;
+            long lowest = valueBits > 0 ? -(1L << (valueBits - 1)) : 0;
+            if (value >= lowest && value <= highest)
+                return null;
+            return string.Format("Value {0} is outside the range {1} to {2} of its fields.", value, lowest, highest);
+        }
+
+        /// <summary>
+        /// Replaces size bits of registerValue from bit index upward with the low bits of
+        /// fieldValue. Example: register 0, index 4, size 3 and value 6 give 96 (0x60). The field
+        /// must have passed FindLayoutError and size must be above zero.
+        /// </summary>
+        private static int ReplaceField(int registerValue, int index, int size, long fieldValue)
+        {
+            // The casts drop high bits on purpose.
+            unchecked
+            {
+                uint sizeMask = uint.MaxValue >> (IntegerBits - size);
+                uint fieldBits = ((uint)fieldValue & sizeMask) << index;
+                return (int)(((uint)registerValue & ~(sizeMask << index)) | fieldBits);
+            }
+        }
     }
 }
